The typed selectors work out the vocabulary name from the CLR class name of `T`, and a comment in the code admits that `T` must be named exactly like the vocabulary. A typed interop class whose name differs from its vocabulary therefore cannot be fetched in typed form. The only way round it is the dynamic enum-based selection, which covers only the kinds that enum lists and loses the typed result. Callers should be able to give the vocabulary name explicitly and still get a typed `T`, with the same optional item-type filter. Existing calls must behave exactly as they do now.

Today the two generic overloads of `SelectSingle` both set `sel.Source.Vocabulary = typeof(T).Name`. The parameterless one carries a comment saying that `T` must be named exactly as the vocabulary it maps to. That rule is convenient when the interop class and the vocabulary share a name, as they do for the current callers (`EApi.Delivery`, `EApi.Link`, `EApi.Organiz`, `EApi.Security` and `EApi.DocGroup`). It is also a hard limit. There is no way to ask for a typed `T` from a vocabulary whose name differs from the class name. The fallback is the `ClassifToSelectKind` overloads, which return `dynamic` and only reach vocabularies that enum happens to name.

I want a typed overload that takes the vocabulary name as a string, with an optional item type. Its signature is `SelectSingle<T>(string vocabulary, ItemTypeKind? itemType)`. It runs the same query as the existing generic code: result set, "Vocabulary" criterion, `Select = "One"`, `Deleted = "No"`, and `ItemType` set to the enum member's name only when `itemType` is not null. It then returns element 0 converted to `T`, or null when `HeadLink` is null or nothing matches.

The two existing generic overloads then become thin wrappers. The parameterless one passes `typeof(T).Name` and `null`. The item-type one passes `typeof(T).Name` and its `itemType`. This removes two nearly identical query bodies and keeps one typed query path. I prefer this to adding a third copy of the same dozen lines. The duplication is what makes this class tedious to extend, and the typed overloads are the ones whose behaviour must stay aligned.

I considered an attribute on the type to carry the vocabulary name. The `EApi` types are probably interop types defined outside this project, so nobody can decorate them, and that idea falls away. A lookup table from type to name would hide the mapping and still need editing for each new case. An explicit string at the call site is the simplest choice and matches how the enum overloads already pass `clKind.ToString()` as text.

I leave the enum overloads untouched. They have no typed result to offer and already build their name from the enum. Folding them into the new typed path would mean converting to some `T` they do not have. Their bodies stay as they are.

I make the second parameter of the new overload required rather than optional on purpose. If it were optional, a call such as `SelectSingle<X>(null)` would become ambiguous between `ItemTypeKind?` and `string`. Today such a call binds to the item-type overload. With two required parameters, the new overload cannot take a one-argument call, so every existing one-argument call resolves as before. The `SelectSingle<EApi.Organiz>(itemType)` and `SelectSingle<EApi.DocGroup>(itemType)` calls still reach the `ItemTypeKind?` overload. The parameterless calls still reach the parameterless one, because the new overload needs at least two arguments.

For an empty or null vocabulary name, I throw `System.ArgumentException` before touching `HeadLink`. Sending an empty name to the server would at best return nothing and at worst match something unintended, and a typo-like mistake should surface at the call. This cannot affect existing callers, because the wrappers always pass `typeof(T).Name`, which is never empty. I spell the exception type out in full because the file only imports Newtonsoft.Json. I pass the parameter name as a literal to stay clear of newer language features.

The conversion behaviour stays as it was. The old parameterless overload assigned `sel[0]` to a local `T` and returned it. The old item-type overload returned `sel[0]` directly. Both are the same runtime conversion from `dynamic` to `T`. The new overload does the latter, so an item of the wrong type still fails at that point rather than turning into null. I keep that comment beside the return. A null from the new overload converts to a null `T` in the wrappers as before.

Take `SelectSingle<EApi.Link>()` when `HeadLink` is set. Today this sets Vocabulary to "Link", Select to "One", Deleted to "No", leaves ItemType unset, fills, and returns element 0 as `EApi.Link`. After the change, the wrapper calls the new overload with "Link" and null, which sets exactly the same criterion fields and returns the same element. Next, take `SelectSingle<EApi.Organiz>(kind)` for some non-null `kind`. Today it sets Vocabulary "Organiz" plus ItemType to `kind`'s member name. Afterwards it does the same through the wrapper. Finally, a typed request for a vocabulary whose name differs from the class name is impossible today. Afterwards, `SelectSingle<T>("thatVocabulary", null)` sets Vocabulary to that string and returns a typed `T`. `SelectSingle<T>("", null)` throws `ArgumentException`.

The header comment lists where the vocabulary name comes from, so it has to mention the explicit name too. The comment about `T`'s class name moves into the parameterless wrapper and points to the explicit overload. The comment about a null `itemType` stays with the item-type wrapper, where it is still true. Tests should pin down several things. The two old generic entry points must produce the same criterion values as before, with ItemType untouched for null. The explicit overload must use the given string verbatim. Empty and null names must throw. A one-argument call with a null literal must still compile against the item-type overload.

@@ -1,9 +1,9 @@
 /*
  * Fetches the first entry of a named vocabulary through the shared HeadWrapper.HeadLink
  * connection, using late-bound dynamic calls. Each overload builds a result set, attaches a
- * "Vocabulary" criterion, names the vocabulary from a generic type or an enum value, optionally
- * adds an item-type filter, fills the set and returns element 0. Every overload returns null when
- * HeadLink is null or nothing matches.
+ * "Vocabulary" criterion, names the vocabulary from a generic type's class name, an explicit
+ * name or an enum value, optionally adds an item-type filter, fills the set and returns element 0.
+ * Every overload returns null when HeadLink is null or nothing matches.
  */
 using Newtonsoft.Json;
 
@@ -13,53 +13,16 @@
     {
         public static T SelectSingle<T>() where T : class, EApi.IBase
         {
-            T classif = null;
-            if (HeadWrapper.HeadLink != null)
-            {
-                dynamic sel;
-                sel = HeadWrapper.HeadLink.GetResultSet();
-                sel.Source = HeadWrapper.HeadLink.GetCriterion("Vocabulary");
-                // The vocabulary name is T's class name, so T must be named exactly as the
-                // vocabulary it maps to.
-                sel.Source.Vocabulary = typeof(T).Name;
-                sel.Source.Select = "One";
-                sel.Source.Deleted = "No";
-
-                sel.Fill();
-                if (sel.Count > 0)
-                {
-                    // The dynamic item is converted to T at runtime, so an item of another type
-                    // fails here rather than yielding null.
-                    classif = sel[0];
-                }
-            }
-            return classif;
+            // The vocabulary name is T's class name, so T must be named exactly as the
+            // vocabulary it maps to; otherwise pass the vocabulary name explicitly.
+            return SelectSingle<T>(typeof(T).Name, null);
         }
 
         public static T SelectSingle<T>(ItemTypeKind? itemType) where T : class, EApi.IBase
         {
-            if (HeadWrapper.HeadLink != null)
-            {
-                dynamic sel;
-                sel = HeadWrapper.HeadLink.GetResultSet();
-                sel.Source = HeadWrapper.HeadLink.GetCriterion("Vocabulary");
-                sel.Source.Vocabulary = typeof(T).Name;
-                sel.Source.Select = "One";
-                sel.Source.Deleted = "No";
-                // A null itemType leaves ItemType unset, making this call equivalent to the
-                // parameterless overload.
-                if (itemType != null)
-                {
-                    // The criterion receives the enum member's name as text.
-                    sel.Source.ItemType = itemType.ToString();
-                }
-                sel.Fill();
-                if (sel.Count > 0)
-                {
-                    return sel[0];
-                }
-            }
-            return null;
+            // A null itemType leaves ItemType unset, making this call equivalent to the
+            // parameterless overload.
+            return SelectSingle<T>(typeof(T).Name, itemType);
         }
 
         /// <summary>
@@ -105,5 +68,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Selects from an explicitly named vocabulary, for types whose class name differs from
+        /// the vocabulary they map to. A null itemType leaves ItemType unset.
+        /// </summary>
+        public static T SelectSingle<T>(string vocabulary, ItemTypeKind? itemType) where T : class, EApi.IBase
+        {
+            if (string.IsNullOrEmpty(vocabulary))
+            {
+                throw new System.ArgumentException("A vocabulary name is required.", "vocabulary");
+            }
+            if (HeadWrapper.HeadLink != null)
+            {
+                dynamic sel;
+                sel = HeadWrapper.HeadLink.GetResultSet();
+                sel.Source = HeadWrapper.HeadLink.GetCriterion("Vocabulary");
+                sel.Source.Vocabulary = vocabulary;
+                sel.Source.Select = "One";
+                sel.Source.Deleted = "No";
+                if (itemType != null)
+                {
+                    // The criterion receives the enum member's name as text.
+                    sel.Source.ItemType = itemType.ToString();
+                }
+                sel.Fill();
+                if (sel.Count > 0)
+                {
+                    // The dynamic item is converted to T at runtime, so an item of another type
+                    // fails here rather than yielding null.
+                    return sel[0];
+                }
+            }
+            return null;
+        }
     }
 }
